Test model files can only contain nodes that carry every known property, so no test can cover a node that lacks one. Let a test build a node with chosen properties left out. A misspelt property name must fail loudly, and existing node-building calls must give the same result.

Node walks AllKeys and writes a property for each name, taking the text from values or falling back to "0". A caller can therefore change what a property says, but never whether it is there. Leaving a key out of values does not help, because that is exactly what triggers the "0" fallback. A reader of these files probably treats an absent property differently from one whose text is "0", and that difference is out of reach for tests today.

I considered letting a null in values mean absence. That would give a special meaning to something Node already accepts and passes on to Prop, and it would be easy to trigger by accident. An extra parameter on Node fits badly too, since values is optional and peripherals is a params array at the end. A separate method, NodeWithout, with the omitted names first keeps the signature of Node intact. Node then hands over an empty array, so the filter drops nothing and the order of AllKeys stays. The tests I know of call Node with three or four arguments, and those calls still compile.

Take a name that AllKeys holds, say Vendor. With values lacking it, Node writes Vendor as "0" now and still does afterwards. NodeWithout given Vendor writes no such property, even if values has an entry for it, so omission wins. Given "Vendro", a silent filter would return a complete node and the test would prove nothing. I therefore compare the omitted names with AllKeys first and throw an ArgumentException that lists the strangers, which needs the System import. Unknown keys in values stay ignored as they are, because rejecting them could break existing callers.

The check runs before anything goes into the builder, so a rejected call leaves it untouched. The properties are still built into an array before Createnode, as FlatBuffers requires. A test should pin down that an omitted name is absent from the loaded node while its neighbours remain, that omission beats a supplied value, and that a misspelt name throws.

@@ -6,6 +6,7 @@
  * file takes a fresh ModelFile, as the tests do.
  */
 extern alias cfg;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -59,12 +60,26 @@
         /// </summary>
         public Offset<node> Node(string type, string part, int family, IDictionary<string, string> values = null, params Offset<peripheral>[] peripherals)
         {
+            return NodeWithout(new string[0], type, part, family, values, peripherals);
+        }
+
+        /// <summary>
+        /// Like Node, but the properties named in omitted are not written at all, even if values
+        /// has an entry for them.
+        /// </summary>
+        public Offset<node> NodeWithout(ICollection<string> omitted, string type, string part, int family, IDictionary<string, string> values = null, params Offset<peripheral>[] peripherals)
+        {
+            // A misspelt name would leave the node complete, and the test would prove nothing.
+            var unknown = omitted.Except(AllKeys).ToArray();
+            if (unknown.Length > 0)
+                throw new ArgumentException("Not a node property: " + string.Join(", ", unknown), nameof(omitted));
             values = values ?? new Dictionary<string, string>();
             // ToArray builds all the property tables before Createnode starts the node table,
             // because FlatBuffers cannot build one table while another is open. A key missing from
             // values gets "0", and an entry in values whose key is not in AllKeys is never
             // written.
-            var props = AllKeys.Select(k => Prop(k, values.TryGetValue(k, out var v) ? v : "0", family)).ToArray();
+            var props = AllKeys.Where(k => !omitted.Contains(k))
+                .Select(k => Prop(k, values.TryGetValue(k, out var v) ? v : "0", family)).ToArray();
             // The node name is type plus part, for example "MasterAD2410", which later shows up as
             // the command list's CellName.
             return node.Createnode(b, b.CreateString(type + part), b.CreateString(type), b.CreateString(part),
